The challenge panel says nothing about progress until every challenge of the day is done, and only then does the congratulations widget appear. Players cannot see at a glance how many of today's challenges they have finished. The panel should optionally show a "completed/total" count, such as "2/3", next to the reset timer. The congratulations behaviour must not change.

Today OnChallengesAvailableReload rebuilds the elementos array from the chronometer's challengeIds and pushes each entry into its GUIWdChallengeMain slot. At the end it turns on wdCongratulations only when System.Array.TrueForAll finds every entry completed. That single boolean is the only summary the panel gives. A player with two of three done sees the same panel state as one with none done, apart from reading each slot. The data for a count is already in hand at that point, because every ChallengeInfo exposes completed.

I want an optional UILabel field, shown in the inspector under its own header, that receives the completed count and the total. It should be optional in the same way wdTicketsCrono, wdBuyTicketsButton and the other ticket widgets are: the code checks the reference with the Unity truthiness test before touching it. Prefabs that do not assign it then behave exactly as now. I keep the field public and additive, so anything that holds a reference to this panel, like the top bar's pnChallengeMain, is unaffected.

Once I count completed entries, the "all completed" check is simply the count equal to elementos.Length, so I replace the TrueForAll call with that comparison. I could keep TrueForAll beside a separate count, but that walks the array twice to answer the same question. Tying the congratulations flag to the same number the label shows also keeps the two from ever disagreeing. I count with a plain for loop in the style of the two loops above it. A second loop variable named i is legal, since each for loop has its own scope.

The edge cases match the current behaviour. With an empty challengeIds array, TrueForAll returns true. The new comparison 0 == 0 is also true, so the congratulations widget still shows, and the label reads "0/0". A null entry from FindChallengeInfoInstance already throws inside the TrueForAll lambda when it reads completed. The counting loop throws at the same read, so I add no new failure mode. The label refreshes whenever the reload runs: on OnEnable and whenever OnChallengesAvailableReload fires. That is the same moment the congratulations widget refreshes, so the two stay in step. A test should pin down that the label text and the congratulations state agree for none, some and all completed.

As examples, take three challenges with completed values false, true, true. Today wdCongratulations is switched off and nothing else summarises the state. With the change, it is still switched off and lbChallengesProgress reads "2/3". With all three completed, today the widget is switched on. With the change, the count is 3, which equals elementos.Length, so the widget is switched on and the label reads "3/3".

@@ -17,6 +17,10 @@
     public GUIWdCongratulationsChallengesCompleted wdCongratulations;
 
     public UILabel lbChallengeResetCrono;
+
+	[Header("Progress")]
+	// Optional. Shows how many of today's challenges are completed, e.g. "2/3".
+	public UILabel lbChallengesProgress;
 
 	VirtualMarket virtualMarket;
 
@@ -78,8 +82,20 @@
 			// The index is 1-based, and the entry given 1 selects itself.
 			wdChallengeMainInfo.UpdateElementInfo (i+1, elementos[i], carIds[i],this);
         }
+        int completedCount = 0;
+		for(int i = 0; i< elementos.Length;i++)
+		{
+			if (elementos[i].completed)
+			{
+				completedCount++;
+			}
+		}
+        if (lbChallengesProgress)
+        {
+			lbChallengesProgress.text = completedCount + "/" + elementos.Length;
+        }
         // Todos los retos del día completados
-        NGUITools.SetActive(wdCongratulations.gameObject, System.Array.TrueForAll(elementos, e => e.completed));
+        NGUITools.SetActive(wdCongratulations.gameObject, completedCount == elementos.Length);
 
 	}
 
